The sensor base states its bookkeeping rules more than once. Which sensed entry counts as weakest, by lower value and then by greater distance, is spelled out in the scan over full slots and again, mirrored, in the test of the newcomer against the result. Dropping an entry moves its value and its object by separate assignments and rewinds the loop counter. Please simplify this so that the ranking has a single definition and removal is easy to follow. Slot choices, surviving entries and their order must stay exactly as they are, because the sensors depend on them.

When every slot is taken, the present code scans the entries for the one with the lowest value, and among equal values for the one farthest from the sensor. It then decides whether the newcomer deserves that slot. Both steps rest on the same ordering: a smaller value is weaker, and at equal values the greater distance is weaker. Yet the ordering never appears as such. The scan expresses it as a branch on a smaller value followed by a branch on an equal value with a nested distance test, and the final condition expresses it again with both comparisons turned round.

That is awkward because the two versions have to agree. If someone changes the tie rule in the scan and forgets the final condition, the scan nominates one entry while the newcomer is judged by a different standard. Nothing in the code ties them together, and because one is the mirror image of the other, a reader has to work out that they match. The bookkeeping inside the scan is repeated as well: the distance expression and the index assignment each occur in both branches.

I want one predicate, IsWeaker, which takes a value and squared distance for one entry and the same pair for another. It returns true when the first value is smaller, or when the values are equal and the first distance is greater. The scan asks whether the current entry is weaker than the weakest so far. The final test asks whether the weakest entry is weaker than the newcomer. Expanded, that second question is lowestSensorValue less than newSensorValue, or equal with furthestDistanceSqr greater than the newcomer's squared distance, which is the present condition read from the other side.

A tempting shortcut is to compute the distance for every entry and let the predicate do all the work. The present scan, however, asks an object for its cached position only when its value is lower than or equal to the lowest so far. I keep that restraint by skipping entries whose value is greater before touching their position. Reading a cached position is probably cheap, but this is meant to be a pure simplification, so there is no reason to start consulting objects that are ignored today.

Take values 0.4, 0.2 and 0.2 at distances 1, 5 and 2, with a newcomer of value 0.2 at distance 3. Today slot 0 sets the lowest value to 0.4, slot 1 lowers it to 0.2 with squared distance 25, and slot 2 ties but loses because 4 is not greater than 25. The newcomer is not larger, but it ties and 9 is less than 25, so slot 1 is chosen. With the predicate, slots 0 and 1 are each weaker than the best so far and slot 2 is not. The final question, whether 0.2 at 25 is weaker than 0.2 at 9, is true, so the answer is again slot 1.

The starting values can stay as they are. With float.MaxValue and a squared distance of -1, the first ordinary entry always ranks as weaker, and even an entry holding exactly float.MaxValue wins on distance, as it does now. If no entry qualifies, lowestSensorIndex remains -1, and assigning it to index still yields -1. A value that is not a number fails every comparison, so it is never selected before or after. The only difference is that its position gets read and then discarded, which has no effect on the choice.

SubtractAndDrop has the other awkward spot. When an entry falls to zero or below, the code shortens the count, copies the last value and the last object into the gap by hand, and then decrements n so that the loop's own increment lands on the same slot again. The rewind is correct, but it makes the for header misleading, since n does not really advance on every pass. The two copies also repeat the job of SetSensed, which already writes a value and its object into one slot together.

I would rather have the loop advance only when an entry survives. A while loop with the increment in the else branch says that directly, and the removal moves into RemoveSensedAt, which shortens the count and hands the last pair to SetSensed. If the dropped entry is itself the last one, the pair is written onto its own slot, which is harmless and is what happens today too.

Walking the slots from the back would also avoid the rewind, but it changes the order of the survivors. With values 0.1, 0.1, 0.5 and 0.6 and an amount of 0.2, the present loop leaves roughly 0.4 and 0.3: the 0.6 fills slot 0 and the 0.5 fills slot 1. A backward pass leaves 0.3 and then 0.4. HearingSensor calls SubtractAndDrop and passes the object array on, so I keep the forward direction rather than assume that order is irrelevant to whoever consumes it.

The forward while loop gives the same steps as today for that input. Slot 0 drops to about -0.1 and receives 0.6 with the count at 3, then becomes 0.4 and stays. Slot 1 drops, receives 0.5 with the count at 2, becomes 0.3 and stays. Each moved entry is reduced exactly once, because it arrives from a slot the loop has not reached yet. I also keep the in-place subtraction and the less-than-or-equal test, so an entry reduced to exactly zero is still dropped.

Two comments need attention. The summary of SubtractAndDrop explains its example through --n, which will no longer exist, so it should simply say that the slot is checked again. The comment above the scan speaks of all sensor values being the same, although the distance matters whenever entries tie for the lowest value; it should point to the ranking instead. Both helpers are private, so nothing is added to what subclasses can call, and the existing protected signatures stay put.

Tests should pin down behaviour through a small subclass that exposes the protected methods. The useful cases are a larger newcomer replacing the weakest entry, a tied newcomer that is closer, a tied one at exactly the same distance being refused with -1, and a weaker one being refused. For SubtractAndDrop they should cover the four-value example including its order, consecutive drops, a drop of the final entry, and each object staying paired with its value.

@@ -160,22 +160,24 @@
     /// <summary>
     /// Removes entries by swapping the last one in, so order is not kept. Example: values [0.5,
     /// 0.1, 0.3] with amount 0.2. Slot 0 becomes 0.3. Slot 1 drops to -0.1, so the untouched 0.3
-    /// moves into it and the count becomes 2. --n rechecks slot 1, which becomes 0.1 and stays. The
+    /// moves into it and the count becomes 2. Slot 1 is then checked again, becomes 0.1 and stays. The
     /// result is [0.3, 0.1].
     /// </summary>
     protected void SubtractAndDrop(float amount)
     {
-        for (int n = 0; n < m_numSensed; ++n)
+        int n = 0;
+        while (n < m_numSensed)
         {
             m_sensedValues[n] -= amount;
 
             if (m_sensedValues[n] <= 0.0f)
             {
-                --m_numSensed;
-
-                m_sensedValues[n]  = m_sensedValues[m_numSensed];
-                m_sensedObjects[n] = m_sensedObjects[m_numSensed];
-                --n;
+                // The last entry moves into slot n, so n stays put and the slot is checked again
+                RemoveSensedAt(n);
+            }
+            else
+            {
+                ++n;
             }
         }
     }
@@ -197,32 +199,29 @@
         }
         else
         {
-            // Find the lowest sensor value, and if all sensor values are the same, find the farthest sesnsed object
+            // Find the weakest entry, as ranked by IsWeaker
             float lowestSensorValue = float.MaxValue;
             float furthestDistanceSqr = -1.0f;
             int lowestSensorIndex = -1;
             for (int n = 0; n < m_maxConcurrentSensed; ++n)
             {
-                if (m_sensedValues[n] < lowestSensorValue)
+                // A larger value cannot be the weakest, so the position is not needed
+                if (m_sensedValues[n] > lowestSensorValue)
+                {
+                    continue;
+                }
+
+                float distSqr = (m_sensedObjects[n].GetCachedPosition() - sensorPosition).sqrMagnitude;
+                if (IsWeaker(m_sensedValues[n], distSqr, lowestSensorValue, furthestDistanceSqr))
                 {
                     lowestSensorValue = m_sensedValues[n];
-                    furthestDistanceSqr = (m_sensedObjects[n].GetCachedPosition() - sensorPosition).sqrMagnitude;
+                    furthestDistanceSqr = distSqr;
                     lowestSensorIndex = n;
                 }
-                else if (m_sensedValues[n] == lowestSensorValue)
-                {
-                    float distSqr = (m_sensedObjects[n].GetCachedPosition() - sensorPosition).sqrMagnitude;
-                    if (distSqr > furthestDistanceSqr)
-                    {
-                        furthestDistanceSqr = distSqr;
-                        lowestSensorIndex = n;
-                    }
-                }
-            }
-
-            if (newSensorValue > lowestSensorValue
-             || (   newSensorValue == lowestSensorValue
-                 && (newPosition - sensorPosition).sqrMagnitude < furthestDistanceSqr))
+            }
+
+            float newDistanceSqr = (newPosition - sensorPosition).sqrMagnitude;
+            if (IsWeaker(lowestSensorValue, furthestDistanceSqr, newSensorValue, newDistanceSqr))
             {
                 index = lowestSensorIndex;
             }
@@ -231,4 +230,27 @@
         return index;
     }
 #endregion // protected methods //
+
+
+#region // private methods //
+
+    /// <summary>
+    /// Drops the entry at index by moving the last used entry into its slot.
+    /// </summary>
+    private void RemoveSensedAt(int index)
+    {
+        --m_numSensed;
+        SetSensed(index, m_sensedValues[m_numSensed], m_sensedObjects[m_numSensed]);
+    }
+
+    /// <summary>
+    /// The ranking of entries: a smaller value is weaker, and at equal values the one farther from
+    /// the sensor is weaker.
+    /// </summary>
+    private static bool IsWeaker(float value, float distanceSqr, float otherValue, float otherDistanceSqr)
+    {
+        return value < otherValue
+            || (value == otherValue && distanceSqr > otherDistanceSqr);
+    }
+#endregion // private methods //
 }
